Every public property of a view model that passes the basic type and getter checks counts towards whether the model has changed. Purely presentational state, such as a selected tab or an expanded panel, therefore makes an untouched form look edited, and a derived view model has no way to prevent it.

Let a derived view model name properties that should not count, including inherited ones, whether it does so before or after the baseline is taken. A name that matches no public property should be refused with an argument exception. View models that name nothing must behave as they do today.

Change tracking works in two halves. The snapshot side takes each public property whose type is serializable and whose public getter has no parameters, and HasChanged later reads the same properties and compares them with the stored values, stopping at the first difference. Those conditions are purely technical. Nothing in them asks whether a property is data the user edits or state the view happens to keep.

That is the gap. Take a view model with a bool IsExpanded that is false when the baseline is taken and true after the user opens a panel. bool is serializable and the getter has zero parameters, so the present condition is true in both halves. The value is stored as false, later read as true, and the model reports a change although no data was touched. The author of the view model can only hide the property, which would probably break its binding.

Inherited properties make it worse. ValidatableViewModelBase derives from this class, implements IDataErrorInfo and raises a notification for "Error", so it probably exposes Error as an ordinary public string. A validation message that appears after the baseline would then count as an edit as well. Whatever I add has to reach properties the concrete class did not declare itself.

I considered an attribute on the property. It reads well, but it needs a new type, and a derived class that wants to leave out an inherited property would have to redeclare it just to decorate it. A virtual predicate is the other candidate, and it would work, but every override would have to remember to combine its answer with the base answer, or exclusions made higher up would be lost. A protected method that takes names avoids both problems: each level of the hierarchy calls ExcludeFromChangeTracking in its own constructor and the names accumulate in one set per instance.

The filter is currently written out twice, once in the snapshot loop and once in CanProcessPropertyInfo. Adding a fourth condition to both copies invites them to drift apart. I would rather move the conditions into one private method, IsTrackedProperty, and have both halves call it. CanProcessPropertyInfo keeps its signature and its timer handling and only delegates the decision. The combined method tests for null first, which is also the sensible order; the snapshot condition reads PropertyType before it checks pi for null.

With that in place, the IsExpanded example comes out differently. If the constructor excludes nameof(IsExpanded), IsTrackedProperty returns false for it, so it is not stored, and later its value of true is never compared. A string Title on the same view model is still serializable, still has a getter with zero parameters and is not in the set, so the method returns true and an edit to Title counts exactly as before.

Timing deserves thought. The natural place for the call is a constructor, before OnViewModelInitialized, and then the property never enters the baseline. If the call comes later, the stored value is already there, but the comparing side consults the same set on each pass, so the property stops counting immediately. The stale entry does no harm because nothing looks it up. I am not offering a way to bring a property back: after a baseline taken without it there would be nothing to compare it with, and that would need rules nobody needs yet.

A wrong name should not pass silently. If someone writes "IsExpandd", quietly storing it would leave IsExpanded tracked, and the only symptom would be the false change report the call was meant to cure. So the method checks each name against the public properties of the runtime type and throws an ArgumentException that names both the type and the missing property. A null array gets an ArgumentNullException. The comparison is exact and case-sensitive, as C# names are, and using GetType() means inherited public properties are accepted even when a base constructor makes the call.

Existing view models are unaffected. The set starts empty, so the extra condition is always true for them and the remaining conditions are the ones both halves already apply. If a view model excludes everything that qualifies, no snapshot is created, which the field's own comment already describes as unchanged. The file header and the comments next to the filter need to mention the exclusion, since they currently describe the type and getter conditions as the whole rule.

Tests should use a small view model with a Title and an IsExpanded property. They should pin that toggling IsExpanded reports a change without the exclusion and none with it, that changing Title still reports one, and that excluding after the baseline works too. Excluding a property declared on a base class belongs there as well, along with the ArgumentException for an unknown name.

@@ -3,7 +3,9 @@
  * property values differ from a snapshot. OnViewModelInitialized captures the snapshot from every
  * public property of serializable type with a parameterless public getter, turning non-string
  * collections into JSON text. HasChanged later reads the same properties, converts them the same
- * way and compares them with the stored values, stopping at the first difference.
+ * way and compares them with the stored values, stopping at the first difference. Properties that a
+ * derived class names through ExcludeFromChangeTracking take no part in the snapshot or the
+ * comparison.
  * ReevaluateAllCommands walks the public properties to prompt CommandBase values to re-query their
  * enablement. HasChanged reports false until OnViewModelInitialized has run.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using SRL.DataManagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +30,12 @@
         /// qualified; HasChanged treats null as unchanged.
         /// </summary>
         private SerializationInfo _initialViewModelSerializationInfo = null;
+
+        /// <summary>
+        /// Names of the public properties that neither the snapshot nor HasChanged looks at; empty
+        /// unless a derived class calls ExcludeFromChangeTracking.
+        /// </summary>
+        private readonly HashSet<string> _untrackedPropertyNames = new HashSet<string>();
         #endregion
 
         #region INotifyPropertyChanged event member
@@ -68,6 +77,33 @@
         #region Serializable properties
 
         /// <summary>
+        /// Leaves the named public properties, inherited ones included, out of change tracking, for
+        /// example view state such as a selected tab. Usually called from a constructor; a call
+        /// made after OnViewModelInitialized takes effect from the next HasChanged. A name that
+        /// matches no public property throws an ArgumentException.
+        /// </summary>
+        protected void ExcludeFromChangeTracking(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            var publicNames = new HashSet<string>(GetType().GetProperties().Select(pi => pi.Name));
+            foreach (var propertyName in propertyNames)
+            {
+                // A mistyped name would otherwise leave the intended property tracked unnoticed.
+                if (!publicNames.Contains(propertyName))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name} has no public property named '{propertyName}'.",
+                        nameof(propertyNames));
+                }
+                _untrackedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Call once the view model holds its starting values; every later HasChanged compares
         /// against what is read here, and calling again resets the baseline.
         /// </summary>
@@ -108,10 +144,9 @@
                 {
                     foreach (var pi in arrPis)
                     {
-                        // Only properties of serializable type whose public getter exists and
-                        // takes no parameters qualify; indexers, write-only properties and those
-                        // with non-public getters are left out.
-                        if (pi.PropertyType.IsSerializable && pi is not null && pi.GetGetMethod()?.GetParameters()?.Count() == 0)
+                        // Indexers, write-only properties, those with non-public getters and those
+                        // excluded by a derived class are left out.
+                        if (IsTrackedProperty(pi))
                         {
                             if (info == null)
                             {
@@ -309,8 +344,19 @@
         }
 
         /// <summary>
-        /// Creates the ref timer when null and applies the snapshot filter: non-null, serializable
-        /// type, parameterless public getter.
+        /// The filter shared by the snapshot and HasChanged: non-null, serializable type,
+        /// parameterless public getter, and not named through ExcludeFromChangeTracking.
+        /// </summary>
+        private bool IsTrackedProperty(PropertyInfo propInfo)
+        {
+            return propInfo is not null &&
+                    propInfo.PropertyType.IsSerializable &&
+                    propInfo.GetGetMethod()?.GetParameters()?.Count() == 0 &&
+                    !_untrackedPropertyNames.Contains(propInfo.Name);
+        }
+
+        /// <summary>
+        /// Creates the ref timer when null and applies the snapshot filter, IsTrackedProperty.
         /// </summary>
         private bool CanProcessPropertyInfo(PropertyInfo propInfo, ref Stopwatch timer)
         {
@@ -320,9 +366,7 @@
             }
 
             timer.Start();
-            var canProcess = propInfo is not null &&
-                    propInfo.PropertyType.IsSerializable &&
-                    propInfo?.GetGetMethod()?.GetParameters()?.Count() == 0;
+            var canProcess = IsTrackedProperty(propInfo);
             timer.Stop();
             return canProcess;
         }
